A skill's charge row can only be emptied completely today. There is no way to take back just one or two charges, for example for an effect that drains a single charge or sets a skill back a step. Emptying everything and then calling the fill routine again is clumsy. It also misbehaves if it happens during the half-second delay before the row turns to the charged color, because the skill then still ends up marked as charged. We want a way to remove a given number of charges, newest first. The remaining bars should show as ready but not charged, and refilling should continue from the right bar.

The component keeps AmountOfReadyChargesBars as an ordered prefix of AllChargesBars. CountOfReadyChargesBars is both the number of ready bars and the index of the next bar that UpdateReadyCharges appends. Filling always goes left to right. When the count reaches the skill's AmountOfCharges, UpdateReadyCharges starts UpdateColorReadyCharge. That coroutine waits half a second, paints every ready bar with the charged color and then sets SkillIsCharged to true.

On the removal side there is only RemoveTheCharge. It paints all of the skill's bars with the not-ready color, clears the list and sets SkillIsCharged to false. Nothing removes only part of the charge. A caller that wants to drop a single charge has to call RemoveTheCharge and then call UpdateReadyCharges once per bar it wants back. Each of those calls would retrigger the coroutine as soon as the count reached the full amount again.

There is also a timing problem that any partial removal has to deal with. UpdateReadyCharges fires the coroutine and keeps no handle to it. If the charge shrinks during the half-second wait, the coroutine still runs afterwards. It paints whatever bars remain in the list with the charged color and sets SkillIsCharged to true, even though the row is no longer full. That makes a half-empty skill usable.

My plan is to store the Coroutine returned by StartCoroutine in a private field. UpdateColorReadyCharge clears that field just before it sets SkillIsCharged. I will add a public RemoveCharges(int amount). It first stops any pending coroutine through a small private helper, then trims the list from the end. Storing the handle and calling StopCoroutine on it is the direct Unity way to cancel exactly this routine. I prefer it over StopAllCoroutines because that would be too broad. I also prefer it over adding a flag that the coroutine checks after its wait, which would leave a dangling routine running.

For the removal, I take bars off the end of AmountOfReadyChargesBars one at a time and paint each with NotReadyChargedSkillColor. This keeps the list a prefix of AllChargesBars, so the next UpdateReadyCharges appends exactly the bar that was just removed. I then repaint the remaining ready bars with ReadyChargeSkillColor, since they may have been white. A skill that lost charges is back in the same state SpawnChargesBar(int) builds for a partial charge, with ready bars green, missing ones red and SkillIsCharged false.

I also need to settle the edge cases. An amount of zero or less is meaningless, so it logs a warning in the same style as the existing one in SpawnChargesBar(int) and returns without touching anything. An amount at least as large as CountOfReadyChargesBars means everything goes. In that case I delegate to RemoveTheCharge after stopping the coroutine, so the two paths give identical rows. This also covers a list that is already empty, for instance after RestoreCharge, which repaints bars but leaves the list alone. There the count is 0, so any positive amount falls through to RemoveTheCharge. That matches what the list says, even if the bars were painted white.

Here is a worked example with five bars, three charges and the row fully charged (bars 0 to 2 white, count 3, SkillIsCharged true). Today the only option is RemoveTheCharge, which leaves bars 0 to 2 red and the count at 0. With the new call and amount 1, bar 2 turns red, bars 0 and 1 turn green, the count becomes 2 and SkillIsCharged is false. A following UpdateReadyCharges adds AllChargesBars[2], so the count reaches 3 and the coroutine recharges the row as usual.

The second example is about timing. UpdateReadyCharges fills the third bar and starts the coroutine, and within half a second RemoveCharges(1) runs. Without cancelling, the coroutine would later paint bars 0 and 1 white and set SkillIsCharged true with only two of three charges. With the stored handle, the routine is stopped and the row stays at two green bars, not charged. Callers I know of keep getting what they get today. RemoveTheCharge, RestoreCharge, both SpawnChargesBar overloads and CountOfReadyChargesBars are unchanged. UpdateReadyCharges differs only in that it remembers the routine it starts.

I will also extend the file's header comment so its summary of operations mentions partial removal. RemoveTheCharge itself still does not cancel a pending routine, and I leave that alone because it is outside this request.

A test should pin down several things. After a full charge, removing one charge leaves CountOfReadyChargesBars at AmountOfCharges minus one and SkillIsCharged false. A subsequent UpdateReadyCharges brings the count back to the full amount. Removing at least as many charges as are ready gives a count of 0, as RemoveTheCharge does. Removing a charge inside the half-second window must leave SkillIsCharged false after the delay has passed. A non-positive amount must leave the count unchanged.

@@ -3,7 +3,8 @@
  * AmountOfReadyChargesBars as the list of bars that count as ready. SpawnChargesBar sets the row
  * up, either full or partly filled. UpdateReadyCharges then fills it one bar at a time. Once every
  * charge is ready, a coroutine turns the bars to the charged color after half a second and sets
- * SkillIsCharged. RemoveTheCharge empties the row and RestoreCharge repaints it full.
+ * SkillIsCharged. RemoveTheCharge empties the row and RestoreCharge repaints it full, while
+ * RemoveCharges takes back only the newest ready bars so the row can be refilled from there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
     private Color DischargedSkillColor = new Color32(0, 0, 0, 255);
     private Color ChargedSkillColor = new Color32(255, 255, 255, 255);
 
+    private Coroutine ChargedColorRoutine;
+
     /// <summary>
     /// This is also the index of the next bar that UpdateReadyCharges fills.
     /// </summary>
@@ -116,7 +119,7 @@
 
         if (CountOfReadyChargesBars == CurrentSelectedSkill.CurrentSkill.AmountOfCharges)
         {
-            StartCoroutine(UpdateColorReadyCharge());
+            ChargedColorRoutine = StartCoroutine(UpdateColorReadyCharge());
         }
     }
 
@@ -134,6 +137,7 @@
             ChargeImage.color = ChargedSkillColor;
         }
 
+        ChargedColorRoutine = null;
         CurrentSelectedSkill.SkillIsCharged = true;
     }
 
@@ -154,6 +158,55 @@
     }
 
     /// <summary>
+    /// Takes back the last amount ready bars, newest first, and paints them with the not-ready
+    /// color, so UpdateReadyCharges refills them in order. With 3 charges all ready and amount 1,
+    /// bar 2 turns not-ready and bars 0 and 1 get the ready color. A pending switch to the charged
+    /// color is cancelled. Removing at least as many bars as are ready behaves like RemoveTheCharge.
+    /// </summary>
+    public void RemoveCharges(int amount)
+    {
+        if (amount <= 0)
+        {
+            Debug.LogWarning("Error! It was not possible to remove the charges. The amount to remove must be greater than zero");
+            return;
+        }
+
+        StopChargedColorRoutine();
+
+        if (amount >= CountOfReadyChargesBars)
+        {
+            RemoveTheCharge();
+            return;
+        }
+
+        for (int i = 0; i < amount; i++)
+        {
+            GameObject LastReadyBar = AmountOfReadyChargesBars[CountOfReadyChargesBars - 1];
+            AmountOfReadyChargesBars.RemoveAt(CountOfReadyChargesBars - 1);
+
+            Image ChargeImage = LastReadyBar.GetComponent<Image>();
+            ChargeImage.color = NotReadyChargedSkillColor;
+        }
+
+        for (int i = 0; i < CountOfReadyChargesBars; i++)
+        {
+            Image ChargeImage = AmountOfReadyChargesBars[i].GetComponent<Image>();
+            ChargeImage.color = ReadyChargeSkillColor;
+        }
+
+        CurrentSelectedSkill.SkillIsCharged = false;
+    }
+
+    private void StopChargedColorRoutine()
+    {
+        if (ChargedColorRoutine != null)
+        {
+            StopCoroutine(ChargedColorRoutine);
+            ChargedColorRoutine = null;
+        }
+    }
+
+    /// <summary>
     /// Only repaints the bars; AmountOfReadyChargesBars is left as it is, so
     /// CountOfReadyChargesBars does not change.
     /// </summary>
